Scanners that move in fixed increments cannot express that in the spatial resolution. Any interval between the minimum and maximum is accepted and kept exactly as given, so the value read back can be one the hardware never uses.

A driver should be able to state a step width in meters next to its two limits. Assigned intervals should then settle on the nearest one the scanner can run, counted from the minimum and never above the maximum, and callers should be able to read the step width. A negative or non-finite step width should be refused. Drivers that state none must behave as today.

The setter has two checks, one against ResolutionMin and one against ResolutionMax, and then stores the value untouched. The type therefore describes a continuous range. That suits a device that can trigger at any distance, but not one that advances by a fixed increment, where only certain intervals inside the range can really be run. The class has nowhere to put that increment, so a driver for such a device would have to round on its own, and IntervalInMeter would still report the unrounded request.

Take limits of 0.001 and 0.1 and a device that moves in steps of 0.001. Assigning 0.0034 passes both checks today and reads back as 0.0034. With the step width known, 0.0034 lies 2.4 steps above the minimum, which rounds to 2, so the stored interval becomes 0.003 up to floating point precision. Assigning 0.2 throws now and keeps throwing, because the bounds are still checked on the requested value before any rounding.

I want the step width to sit beside the limits, since it is the same kind of knowledge: fixed by the driver when it constructs the object. A third protected constructor with three arguments chains to the two-argument one, so the two-argument and parameterless forms keep their signatures. Both of those leave the new field at 0, and I let 0 mean that there is no grid. The value is exposed through a virtual property, ResolutionStep, because the limits are already virtual and the setter comment says subclasses may supply their own.

The grid has to start somewhere, and I anchor it at the minimum instead of at zero. Multiples counted from zero would make the minimum itself unreachable whenever it is not a multiple of the step, although the bounds are documented as inclusive. Counting from ResolutionMin guarantees that assigning the minimum stores exactly the minimum, as the count is then 0. Rejecting off-grid values with an exception is the other option, but decimal fractions such as 0.003 have no exact double form, so callers would be refused for rounding noise they cannot control.

The upper end needs care. With a minimum of 0.001, a maximum of 0.0105 and a step of 0.002, a request of 0.0105 is 4.75 steps up and rounds to 5, which gives 0.011 and breaks the maximum. In that case the count goes down by one and 0.009 is stored. Since the request is at most the maximum and rounding moves it by no more than half a step, going back a single step is always enough to land inside the range again.

There is a subtler case where the maximum is itself on the grid but the multiplication lands a hair above it. Dropping a whole step there would make the maximum unreachable through nothing but floating point error. So an overshoot smaller than a millionth of a step is treated as noise, and the maximum itself is returned. Exact halves round away from zero, which on this grid means upwards, instead of the banker's rounding that Math.Round applies by default and that would make neighbouring halves go different ways.

The new constructor refuses a step width that is negative, NaN or infinite, using the same ArgumentOutOfRangeException the setter uses. An overridden property can still return anything, so the rounding helper works only when the step is above 0 and otherwise hands the value back unchanged. A NaN interval passes both comparisons today and is stored; the new path gives NaN for it too, so that behaviour neither improves nor worsens here.

SpatialResolutionBridge derives from this class. It probably forwards its members to a proxied object, which still has to be checked, but nothing it inherits changes as long as it passes no step. With a step of 0 the helper returns before it reads either limit again, so overridden limits are not queried more often than now. Two comments need attention: the file header should mention the step, and the setter's example of 0.1 being stored holds in general only without a step, so it has to say so.

Tests need a small subclass that opens the protected constructors. They should pin 0.0034 being kept without a step and landing on 0.003 with one, both limits staying assignable on an aligned grid, the 0.0105 case ending at 0.009, and 0.2 still throwing. Comparisons on computed values should allow a small tolerance. An interval that has never been assigned should still read 0 with a step given, because the constructor sets only the limits and the step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a spatial scan interval in meters within bounds set once by a subclass constructor. The
  * interval setter rejects values below ResolutionMin or above ResolutionMax. Equals matches any
- * IResolutionSpatial with the same interval.
+ * IResolutionSpatial with the same interval. With a step width above 0 the setter stores the
+ * nearest interval that lies a whole number of steps above ResolutionMin.
  */
 using System;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -17,6 +18,10 @@
         private double _resolution;
         private readonly double _resolutionMin;
         private readonly double _resolutionMax;
+        private readonly double _resolutionStep;
+
+        // Part of a step by which a computed interval may exceed the maximum through rounding errors.
+        private const double StepTolerance = 1e-6;
         #endregion
 
         #region Constructors
@@ -31,6 +36,21 @@
             // minimum is above 0.
             _resolutionMin = resolutionMin;
             _resolutionMax = resolutionMax;
+        }
+
+        /// <summary>
+        /// Constructor for scanners that only support intervals in fixed steps
+        /// </summary>
+        /// <param name="resolutionMin"></param>
+        /// <param name="resolutionMax"></param>
+        /// <param name="resolutionStep">Step width in meter, counted from the minimum; 0 for no steps.</param>
+        protected ResolutionSpatial(double resolutionMin, double resolutionMax, double resolutionStep)
+            : this(resolutionMin, resolutionMax)
+        {
+            if (resolutionStep < 0 || Double.IsNaN(resolutionStep) || Double.IsInfinity(resolutionStep))
+                throw new ArgumentOutOfRangeException("resolutionStep", "Step width must be finite and not negative.");
+
+            _resolutionStep = resolutionStep;
         }
 
         /// <summary>
@@ -51,15 +71,16 @@
             get { return _resolution; }
             set
             {
-                // Bounds are inclusive: with limits 0.001 and 0.1, setting 0.1 is stored while 0.2
-                // throws; reading the virtual properties lets a subclass supply other limits.
+                // Bounds are inclusive and apply to the requested value: with limits 0.001 and 0.1
+                // and no step width, setting 0.1 is stored while 0.2 throws; reading the virtual
+                // properties lets a subclass supply other limits.
                 if (value < ResolutionMin)
                     throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
 
                 if (value > ResolutionMax)
                     throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
 
-                _resolution = value;
+                _resolution = RoundToStep(value);
             }
         }
 
@@ -73,6 +94,32 @@
             get { return _resolutionMax; }
         }
 
+        /// <summary>
+        /// Step width in meter, counted from ResolutionMin. 0 if every interval is supported.
+        /// </summary>
+        public virtual double ResolutionStep
+        {
+            get { return _resolutionStep; }
+        }
+
+        private double RoundToStep(double value)
+        {
+            double step = ResolutionStep;
+            if (!(step > 0))
+                return value;
+
+            double min = ResolutionMin;
+            double max = ResolutionMax;
+            double count = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            double rounded = min + count * step;
+
+            // The maximum need not lie on a step, so rounding up can leave the valid range.
+            if (rounded > max)
+                return rounded - max < step * StepTolerance ? max : min + (count - 1) * step;
+
+            return rounded;
+        }
+
         public bool Equals(IScanResolution other)
         {
             if (other != null)
